The start window accepts a presentation only by typing its path or going through the browse dialog. Dragging a file from a file manager onto the window does nothing, and the cursor shows that a drop is refused. Dropping the file should fill in its path and enable the editor buttons, as browsing does. A drop should be accepted anywhere on the window, and only when it carries exactly one existing file. A path dragged as text should also work. The text box should say, as a hint, that dragging is possible.

The window has two ways to set the path today. The user can type into tbFile, or btBrowse_Click can copy openDialog.FileName into it after an OK. Both paths go through tbFile_TextChanged, which sets all three editor buttons to File.Exists(tbFile.Text). Nothing in the form or its controls sets AllowDrop, and no drag handlers are wired. So a file dragged out of a file manager meets a window that refuses it, and the user has to fall back on the dialog even though the file is already on screen. The header comment describes only typing and browsing, which matches that.

The drop should land on the same mechanism as browsing: it sets tbFile.Text. The button rule then stays in one place, and the editors keep receiving tbFile.Text as before. I do not want a drop to open an editor directly. There are three editors, and a drop does not say which one is meant. A drop that only fills the path also leaves the user able to check it before committing to an editor.

WinForms sends drag events to the control under the cursor and does not bubble them to the parent form. If only the form had AllowDrop, dropping onto the text box, the label or the browse button would be refused, and most of this small window is covered by controls. So the constructor, after InitializeComponent, turns on AllowDrop for the form and for every control in Controls, and hooks the same two handlers to each of them. A loop keeps the wiring in one spot and does not depend on the designer code listing every control. The editor buttons start disabled. A disabled window is probably skipped by the system's hit-testing, so a drop over one should reach the form beneath it. I note that as likely rather than certain. Either way, both the form and the buttons end up with the same handlers, so the outcome is the same.

One private static helper, DroppedFile, decides what a drag carries, so the enter check and the drop agree. If the data has DataFormats.FileDrop, it takes the string array. It accepts the array only when it has exactly one entry and File.Exists is true for that entry. File.Exists is false for directories, so a dragged folder is refused without a separate check. Two files at once are refused rather than guessing which one was meant. If no file list is present, the helper tries UnicodeText and then Text. This covers a path dragged out of an editor or a terminal. It trims surrounding whitespace, then surrounding double quotes, then whitespace again, because copied paths often come quoted and with a trailing line break. Text that still holds a line break inside is refused. That would be several lines, not a path, and on a Unix file system under Mono a newline is a legal file name character, so File.Exists alone would not always reject it.

File_DragEnter sets e.Effect to Copy only when the source allows Copy and the helper finds a file. Otherwise it sets None. Offering Move would tell a file manager it may delete the original after the drop, which is the last thing a user expects from choosing a file to edit. The effect set on enter holds while the cursor moves within the same control. Crossing into another control raises a new DragEnter there, which runs the same check, so a separate DragOver handler adds nothing.

File_DragDrop runs the helper again. It should not rely on the enter result alone, because the file could be removed between the two events. It writes the path into tbFile.Text and moves the caret to the end. There is a subtle case: if the text box already holds exactly the dropped path, assigning it raises no TextChanged. The file may not have existed when that path was typed, so the buttons could still be disabled even though the file is now there. The handler therefore calls tbFile_TextChanged explicitly after the assignment. On a changed path that runs the same cheap File.Exists check twice, which is harmless.

After a drop from a file manager, that file manager keeps the focus. The handler calls Activate so the start window comes forward and the mnemonics on the editor buttons, such as Alt+S for the full editor, work immediately. It does not change focus inside the window beyond what Activate does.

For example, take an existing file D:\munka\ora1.dat dragged from a file manager onto the text box. Today the cursor shows a refusal and nothing changes. With the new code, DroppedFile returns D:\munka\ora1.dat, tbFile shows it, and all three buttons become enabled. If the same file is dragged together with D:\munka\ora2.dat, today it is refused, and it stays refused: the array length is 2, the effect is None, and the drop does nothing.

A second example covers text. If the dragged text is a quoted path followed by a line break, the quotes and break are trimmed. For an existing file, tbFile then receives the bare path. If the dragged text is a paragraph with a line break in the middle, the helper returns null and the cursor shows the drop as refused.

Discoverability matters, because a user who does not know about dragging gains nothing. The window is a tight fixed-size layout with no room for another label. A tooltip on tbFile fits better. The components field exists and is still null. InitializeComponent now creates a Container for it and a ToolTip owned by that container, and the tbFile section sets the hint text in Hungarian to match the rest of the interface. The existing Dispose override already disposes components when it is set, so the tooltip is released with the form.

The header comment has to change too. It says the enabling check runs on the text change the browse dialog makes; it now also runs on a drop's, and the drop rules deserve a sentence there. The ShowEditor comment and the editor button handlers are untouched. The editors still receive tbFile.Text and are still disposed when their dialogs close. While an editor is modal, the start window is disabled, so a drop cannot change the path under an open editor.

Callers are unaffected. Program passes a new FormStart to Application.Run, and the tests construct one in a using block. The constructor still takes no arguments, and nothing public is renamed or removed. The only visible differences are that drops are accepted and that a tooltip appears over the text box.

A test should pin down the accept and reject rules rather than the Windows drag loop. FormStart is not sealed, so a small test subclass can call the protected OnDragEnter and OnDragDrop with a DataObject holding a FileDrop array. It should check that one existing temporary file gives Copy and ends up in the text box with the buttons enabled. It should check that two files, a directory, or a missing path give None and leave the text unchanged. It should check that a quoted text path is accepted. It should also cover the same-text case: type a path that does not exist yet, create the file, drop it, and confirm the buttons become enabled even though the text did not change.

@@ -1,9 +1,11 @@
 /*
- * The start window, where the user picks a presentation by typing its path or browsing, then opens
- * one of three editors on that path as a modal dialog. The editor buttons start disabled and are
- * enabled only while the text box names an existing file. That check runs on every text change,
- * including the one the browse dialog makes. Each editor goes through ShowEditor, which disposes
- * it once its dialog closes.
+ * The start window, where the user picks a presentation by typing its path, browsing, or dragging
+ * the file onto the window, then opens one of three editors on that path as a modal dialog. The
+ * editor buttons start disabled and are enabled only while the text box names an existing file.
+ * That check runs on every text change, including the ones the browse dialog and a drop make. A
+ * drop is accepted anywhere on the window, but only of a single existing file, given either as a
+ * dropped file or as dragged text holding its path. Each editor goes through ShowEditor, which
+ * disposes it once its dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +24,26 @@
         private Button btEdit;
         private Button btSubtitle;
         private OpenFileDialog openDialog;
+        private ToolTip toolTip;
 
         private IContainer components = null;
 
         public FormStart()
         {
             InitializeComponent();
+
+            // Drag events go to the control under the cursor, not to the form, so every control
+            // has to take drops for the whole window to accept them. A disabled button probably
+            // gets no drag events, and a drop on it lands on the form beneath instead.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(File_DragEnter);
+            DragDrop += new DragEventHandler(File_DragDrop);
+            foreach (Control control in Controls)
+            {
+                control.AllowDrop = true;
+                control.DragEnter += new DragEventHandler(File_DragEnter);
+                control.DragDrop += new DragEventHandler(File_DragDrop);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -39,6 +55,7 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             label1 = new Label();
             tbFile = new TextBox();
             btBrowse = new Button();
@@ -46,6 +63,7 @@
             btEdit = new Button();
             btSubtitle = new Button();
             openDialog = new OpenFileDialog();
+            toolTip = new ToolTip(components);
             SuspendLayout();
             // 
             // label1
@@ -64,6 +82,7 @@
             tbFile.Size = new Size(330, 20);
             tbFile.TabIndex = 1;
             tbFile.TextChanged += new EventHandler(tbFile_TextChanged);
+            toolTip.SetToolTip(tbFile, "A prezentáció útvonala. Beírható, kitallózható, vagy a fájl az ablakra húzható.");
             // 
             // btBrowse
             // 
@@ -142,6 +161,59 @@
         }
 
         /// <summary>
+        /// Returns the single existing file that a drag carries, or null if it carries none, more
+        /// than one, a folder, or text that does not name an existing file.
+        /// </summary>
+        private static string DroppedFile(IDataObject data)
+        {
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] files = data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null || files.Length != 1)
+                    return null;
+                return File.Exists(files[0]) ? files[0] : null;
+            }
+
+            // A path dragged as text, for example from an editor or a terminal, may come quoted
+            // and with a line break after it.
+            string text = data.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+                text = data.GetData(DataFormats.Text) as string;
+            if (text == null)
+                return null;
+            text = text.Trim().Trim('"').Trim();
+            if (text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                return null;
+            return File.Exists(text) ? text : null;
+        }
+
+        private void File_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy is the only effect offered, so a source that only allows moving is refused
+            // rather than being told to remove its file after the drop.
+            if ((e.AllowedEffect & DragDropEffects.Copy) != 0 && DroppedFile(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void File_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = DroppedFile(e.Data);
+            if (path == null)
+                return;
+
+            tbFile.Text = path;
+            tbFile.SelectionStart = tbFile.Text.Length;
+            // Setting the same text raises no TextChanged, but the file may have appeared since
+            // the path was typed, so the buttons are refreshed either way.
+            tbFile_TextChanged(tbFile, EventArgs.Empty);
+            // The drag leaves its source window active; bring this window forward so the
+            // shortcuts of the editor buttons work at once.
+            Activate();
+        }
+
+        /// <summary>
         /// Mono raises Load while it creates a shown form's window, before the form knows its
         /// thread, so an editor's Invoke from its loading thread would run on that thread.
         /// Creating the handle before showing the form lets the Invoke come back here.
